The test in which the player talks to Tinkz twice spells out the same visit to the UFO customizer both times, and the two copies have drifted. Only the second checks that the game's pause is released, and it folds that into one assertion with the window being closed. Say the visit once, with both checks made separately each time, so a failure points at its cause.

TalkingToTinkzAgain_HeSpeaksTheLine_ThatOpensTheUFOCustomizer goes through the same ending twice. After each talk it clicks until the UFO customizer is active, presses mButton_Close with a cClickInfo built from the player, and asserts that the window is gone. The first time it asserts only that w.mIsActive is false. The second time it asserts that w.mIsActive and the PAUSECONDITION_REWARDS_WINDOW entry, joined with an or, are false together. Nothing in the test explains the difference; it looks like two copies of one step of which only one was extended.

The weaker copy matters. Suppose the first close leaves the window inactive but the pause entry true. The present first assertion sees false and passes, so the test goes on into the second talk with a pause still held, and any trouble shows up later than where it began. If the same thing happens on the second close, the joined condition is false or true, which is true, so the assertion fails, but it does not say whether the window or the pause is at fault. With one shared visit that checks the window first and the pause entry next, the leftover pause fails on the visit that caused it, on the assertion that reads that entry. When both values are false after both closes, every assertion passes.

I put the visit in a private static helper, VisitUFOCustomizer, next to the existing Cutscene helper. It takes only the player, since the window is reachable through cWindow_Customizer_UFO.m_Instance, and that leaves the test without a window variable of its own. The helper reads the instance after the talk has started rather than before it. That is probably the same object, as the test already relies on one instance across both talks. I considered a loop over the two talks, but the second has checks between the start of the talk and the clicking: the line "Let's see what we can do!" and the speaker. A loop would need a branch for those, so the helper starts after the talk and each talk stays written out in the test. I also keep the helper tied to the UFO customizer instead of passing delegates for any window, because delegates would hide the plain button press behind more machinery than the two calls justify.

The one thing that becomes stricter is the first visit, which now also requires the pause entry to be false. I expect that to hold, because the same button on the same window is already required to give that result on the second visit, but it should be confirmed by running the test. No check is lost: two separate Assert.False calls demand exactly what the joined one does.

ClickUntil itself is used by the boss tests as well, so I leave its signature and behaviour alone and only call it. The test still has to pin down that the first talk reaches the customizer, that the second opens with Tinkz's line and Tinkz as speaker, and that EngineHost.Exceptions is empty at the end; those assertions stay in the test body, where they describe this particular story.

@@ -40,6 +40,17 @@
         return go.AddComponent<cGUIModule_Cutscene>();
     }
 
+    // The rest of a talk that opens the UFO customizer: the player clicks on until the window is
+    // up and closes it with its close button, which also lets go of the game's pause.
+    static void VisitUFOCustomizer(cEntity player)
+    {
+        cWindow_Customizer_UFO w = cWindow_Customizer_UFO.m_Instance;
+        ClickUntil(() => w.mIsActive);
+        w.button_HandleClick(w.mButton_Close, new cClickInfo(player.mControlledByPlayer));
+        Assert.False(w.mIsActive);
+        Assert.False(cGameTimer.mPauseConditions[cGameTimer.PAUSECONDITION_REWARDS_WINDOW]);
+    }
+
     [Fact]
     public void NewGame_TheIntroCutscene_IsShownAdvancedAndClosed()
     {
@@ -78,22 +89,17 @@
     {
         GameStart.ToMainMenu();
         cEntity player = GameStart.EnterGame();
-        cWindow_Customizer_UFO w = cWindow_Customizer_UFO.m_Instance;
         cDia_DEMO_Tinkz tinkz = new GameObject("Tinkz").AddComponent<cDia_DEMO_Tinkz>();
 
         // The first talk in this stage ends on the offer, whose action opens the UFO customizer.
         StoryTests.Talk(player, tinkz, DBCharacterTQ.characterEnum.Tinkz);
-        ClickUntil(() => w.mIsActive);
-        w.button_HandleClick(w.mButton_Close, new cClickInfo(player.mControlledByPlayer));
-        Assert.False(w.mIsActive);
+        VisitUFOCustomizer(player);
 
         // Talking again in the same stage goes straight to the customizer, with Tinkz speaking.
         cWindow_Dialogue box = StoryTests.Talk(player, tinkz, DBCharacterTQ.characterEnum.Tinkz);
         Assert.Equal("Let's see what we can do!", box.mCurrentText);
         Assert.Same(DBCharacter.get(DBCharacterTQ.characterEnum.Tinkz), cDia.mDiaNode_CurrentPlaying.mSpeaker_OverrideCharacter);
-        ClickUntil(() => w.mIsActive);
-        w.button_HandleClick(w.mButton_Close, new cClickInfo(player.mControlledByPlayer));
-        Assert.False(w.mIsActive || cGameTimer.mPauseConditions[cGameTimer.PAUSECONDITION_REWARDS_WINDOW]);
+        VisitUFOCustomizer(player);
         Assert.Empty(EngineHost.Exceptions);
     }
 
